The company report decides its sort direction twice, once for numeric columns and once for the company name, with the same ascending and descending branches written out each time. The note on how the direction value is read sits on only one copy, so the two could drift apart. State that rule once for both kinds of sort, leaving the order of results unchanged for every input.

The sorting step splits on anotherOrder. When it is true, the user and visitor counts are calculated first and the list is ordered by orderingTypeNumeric; when it is false, the list is ordered by orderingTypeString. Inside each side the same test on orderdir picks between OrderBy and OrderByDescending, so one decision about direction takes four nearly identical assignments. The comment saying that only exactly "asc" sorts ascending stands on the numeric side alone, although the name side follows the same rule. Anyone changing how the direction is read has to notice both copies.

The two sides differ in just two ways: the numeric side needs its counts before sorting, and the key is an int on one side and a string on the other. The first difference is real and should remain visible in the method, so I keep the anotherOrder split. The second is what forced the duplication, since the two delegates have different types. A private generic method over the key type absorbs it: it takes the list and the ordering delegate, reads the orderdir field and returns the sorted list. I prefer this to turning both keys into Func<ReportCompanyUsers, object>, which would box every count and lose the key type for no gain.

Behaviour has to stay identical. Take two companies named "Alfa" and "Beta" under the name sort. With orderdir "asc" the present lines give Alfa, Beta; with "ASC", "desc" or null they give Beta, Alfa, because the comparison is exact and everything else falls to the else branch. The shared method makes the same comparison, so it gives the same orders. With counts of 3 and 7 under a numeric sort, "asc" yields 3, 7 and null yields 7, 3, before and after.

Ties do not move either. OrderBy and OrderByDescending are both stable, and I still call them directly instead of sorting ascending and reversing, which would flip companies with equal counts. The compiler infers int or string for the key, so the default comparer for each type is the one used today. If a numeric delegate were ever null, the LINQ call would still throw as it does now, after the counts have run; I add no fallback, because that would change what the report does. The paging that follows still works on an ordered list, and the caller in ReportServices, which passes r.orderdir straight through, needs no change.

The comment about "asc" moves to the shared method, where it covers both kinds of sort. A test should pin down ascending and descending order for a name sort and for a count sort, a direction of "ASC" and one of null both sorting descending, and two companies with equal counts keeping their incoming order in either direction. The last case matters most, since it would catch a later simplification that reverses the list.

@@ -145,27 +145,11 @@
             if (anotherOrder)
             {
                 CalculateNumberOfUsersAndVisitors(ReportCompanyUsersList, internalUsersLocationIds);
-                // Only an orderdir of exactly "asc" sorts ascending; any other value, including
-                // null, sorts descending.
-                if (orderdir == "asc")
-                {
-                    ReportCompanyUsersList = ReportCompanyUsersList.OrderBy(orderingTypeNumeric).ToList();
-                }
-                else
-                {
-                    ReportCompanyUsersList = ReportCompanyUsersList.OrderByDescending(orderingTypeNumeric).ToList();
-                }
+                ReportCompanyUsersList = SortByDirection(ReportCompanyUsersList, orderingTypeNumeric);
             }
             else
             {
-                if(orderdir == "asc")
-                {
-                    ReportCompanyUsersList = ReportCompanyUsersList.OrderBy(orderingTypeString).ToList();
-                }
-                else
-                {
-                    ReportCompanyUsersList = ReportCompanyUsersList.OrderByDescending(orderingTypeString).ToList();
-                }                
+                ReportCompanyUsersList = SortByDirection(ReportCompanyUsersList, orderingTypeString);
             }
 
             // Paging follows the sort, so offset and limit index the ordered company list.
@@ -193,6 +177,20 @@
         }
 
         /// <summary>
+        /// Only an orderdir of exactly "asc" sorts ascending; any other value, including null,
+        /// sorts descending.
+        /// </summary>
+        private List<ReportCompanyUsers> SortByDirection<TKey>(List<ReportCompanyUsers> reportCompanyUsersList, Func<ReportCompanyUsers, TKey> ordering)
+        {
+            if (orderdir == "asc")
+            {
+                return reportCompanyUsersList.OrderBy(ordering).ToList();
+            }
+
+            return reportCompanyUsersList.OrderByDescending(ordering).ToList();
+        }
+
+        /// <summary>
         /// Parallel.ForEach returns only after every company has been processed, and each call
         /// receives the same id list.
         /// </summary>
